Code fixes can only be requested for one error code at a time. When several errors cover the same range, a caller has to make one call per code, join the sequences and check each for null. GetCodeFixesAtPosition should also accept a sequence of error codes and return all their fixes together, in the order the codes are given, looking up a repeated code once. If any lookup fails, the whole result is null, as it is for a single code today. Existing single-code calls must keep working, though their fixes may now be collected before the method returns.

GetCodeFixesAtPosition takes a range and a single int errorCode, fetches the default format options, makes one getCodeFixesAtPosition request on the script-side parser, and returns whatever the array helper makes of the answer. The range can easily carry more than one error, but the signature has no room for that. A caller with two codes has to call twice, which fetches the same format options twice, and then join two results, either of which may be null.

The limit is only in how the method is shaped. The script call takes one code, and I leave that call as it is, since the script side would otherwise have to change with it. What can change here is how many times the request is made for one set of options and one set of converters. So the body works on a sequence of codes, and the single-code signature stays in place and passes its code on as a one-element array. An int argument cannot bind to the sequence parameter, so the two signatures do not compete.

I considered keeping the single-code body untouched and having the new signature call it in a loop. That would be shorter, but it would fetch the options for every code, and each inner call would turn its own failure into null, which the loop would have to interpret again. Putting the loop inside the existing try keeps one failure rule in one place. It also means the nested converters, ending in codeFixFunc, are built once and need no copy.

Take the codes 2304, 2552, 2304 on a range starting at new Point(4, 10). Today that is three calls, each passing 10 and then 4 for the start, and three sequences to join, the first and third asking the same thing. With the new signature the codes are first reduced to 2304, 2552, the options are fetched once, two requests go out with the same 10 and 4, and one list comes back with the fixes for 2304 ahead of those for 2552. For the single code 2304 there is still exactly one request with the same arguments.

The reduction uses a HashSet only to recognise repeats and a separate List to hold the order, because a set makes no promise about enumeration order. It runs before the try on purpose. A null sequence, or one that throws while being read, is a mistake on the caller's side, and turning it into null would make it look like a parser failure. An empty sequence is valid: the options are still fetched, no fixes are requested, and an empty list is returned.

For partial failure I choose null for the whole call. If 2304 succeeds and 2552 throws, returning only the first group would look like a complete answer. The price is that one bad code hides usable fixes, but a caller who prefers those can still ask per code. I do not merge similar fixes from different codes either: two fixes may share a description and still change different text, so dropping one could lose a real choice.

One effect reaches single-code callers too. The fixes are now copied into a list inside the try, where the helper's result used to be returned directly. If the helper converts lazily, which has to be checked, a fault in converting a fix would surface today when the caller enumerates, and would now give null. That matches the rule stated at the top of the file. If the helper ever hands back null, AddRange throws inside the try and the caller gets null, as before. Other projects work with a V8Parser too, so keeping the old signature compatible matters.

Tests should pin down the order of the groups, a repeated code causing one request, an empty sequence giving an empty result, and a failing second code giving null. They should also check that a null sequence throws, and that a single code yields the same fixes through either signature. A start point with different X and Y is worth using, so that the line and column order is covered while the request sits in its loop.

@@ -1,5 +1,5 @@
 /*
- * Requests code fixes for a range and error code from the script-side parser and turns the
+ * Requests code fixes for a range and its error codes from the script-side parser and turns the
  * returned arrays into CodeFixAction objects through nested converter delegates, so each fix
  * carries its per-file text changes and its commands. An exception raised inside the try gives
  * null instead of a sequence.
@@ -17,16 +17,32 @@
         public IEnumerable<CodeFixAction> GetCodeFixesAtPosition(
             string fileName, Point start, Point end, int errorCode)
         {
+            return GetCodeFixesAtPosition(fileName, start, end, new[] { errorCode });
+        }
+
+        // The fixes are grouped by error code, in the order the codes are given. If the lookup
+        // fails for any code the whole result is null, so a partial list never looks complete.
+        public IEnumerable<CodeFixAction> GetCodeFixesAtPosition(
+            string fileName, Point start, Point end, IEnumerable<int> errorCodes)
+        {
+            // Read before the try, so a fault in the caller's sequence is not turned into null.
+            var distinctCodes = new List<int>();
+            var seenCodes = new HashSet<int>();
+
+            foreach (var code in errorCodes)
+            {
+                if (seenCodes.Add(code))
+                {
+                    distinctCodes.Add(code);
+                }
+            }
+
             // Fetched before the try, so a failure here reaches the caller instead of producing
             // null.
             var formatOptionsPromise = parser.getDefaultFormatCodeOptions();
 
             try
             {
-                // Each Point is passed as Y then X, so Y is the line and X the column.
-                var promise = parser.getCodeFixesAtPosition(
-                    fileName, start.Y, start.X, end.Y, end.X, errorCode, formatOptionsPromise);
-
                 Func<dynamic, CodeActionCommand> commandFunc = x =>
                 {
                     // Nothing is read from the command object, so every command becomes a default
@@ -57,7 +73,22 @@
                         x.fixId);
                 };
 
-                return ParserProxyHelpers.JsArrayToEnumerable(promise, codeFixFunc);
+                var fixes = new List<CodeFixAction>();
+
+                foreach (var code in distinctCodes)
+                {
+                    // Each Point is passed as Y then X, so Y is the line and X the column.
+                    var promise = parser.getCodeFixesAtPosition(
+                        fileName, start.Y, start.X, end.Y, end.X, code, formatOptionsPromise);
+
+                    IEnumerable<CodeFixAction> codeFixes =
+                        ParserProxyHelpers.JsArrayToEnumerable(promise, codeFixFunc);
+
+                    // Copied here, so a failure while converting a fix is met inside the try.
+                    fixes.AddRange(codeFixes);
+                }
+
+                return fixes;
             }
             catch
             {
